ListenPort accepts any integer, and nothing says which values are usable, so a mistyped port goes unnoticed until something tries to listen on it. Code holding the scan configuration needs a way to reject an impossible port early, with an error naming the setting and its value.

ListenPort is a plain int with a getter and a setter, and the contract says nothing about its range. A value such as 70000 or -1 is a perfectly good int, so the declaration gives nobody a reason to stop it. Whatever later opens the listener probably fails with a generic argument or socket error that does not mention ListenPort, and the person reading it has to work back to the setting.

I want the check to sit next to the contract, because the valid range follows from what a TCP port is and not from any one implementation. Adding a method to IScanConfig itself would break every class that implements it, and throwing from the setter would have to be done in each implementation and could upset code that assigns the port before the configuration is complete. An extension method on the interface avoids both: implementers need no change, and assigning or reading the property behaves as it does today. The check runs only where a caller asks for it, so the startup code still has to adopt it just before it listens; I also say so in the comment on the property.

The lower bound needs a decision. Zero is legal for a socket, where it means any free port, but it is also what an int holds when nobody has set it, and clients cannot find a listener whose port is chosen at random. I therefore treat 0 as invalid. The upper bound comes from IPEndPoint.MaxPort, which is 65535. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the configuration and not in a parameter.

With ListenPort at 70000, nothing in the contract objects today; with the check, the caller gets "ListenPort is 70000, but it must be between 1 and 65535." With 8080 the check returns silently. Tests should pin 1 and 65535 as accepted, 0, -1 and 65536 as rejected, and the offending value appearing in the message.

@@ -61,6 +61,10 @@
 		Boolean UseCustomSSLCertificate { get; set; }
 		String CertificateThumbPrint { get; set; }
 		String CertificateHashAlgorithm { get; set; }
+		/// <summary>
+		/// ListenPort is a plain int, so the setter's type does not limit it to real TCP ports. Call
+		/// EnsureListenPortIsValid before listening to get an error that names the bad value.
+		/// </summary>
 		int ListenPort { get; set; }
 		Boolean IsSqlServer { get; set; }
 		int SqlServerVersion { get; set; }
@@ -228,6 +232,23 @@
 		Object LockQFEtable { get; }
 		Hashtable FeatureUniTable { get; }
 		Object LockFeatureUniTable { get; }
+	}
+
+	public static class ScanConfigChecks
+	{
+		/// <summary>
+		/// Throws an InvalidOperationException when ListenPort is not a TCP port clients can be
+		/// pointed at. Port 0 is rejected too, because it means any free port.
+		/// </summary>
+		public static void EnsureListenPortIsValid(this IScanConfig config)
+		{
+			int port = config.ListenPort;
+			if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new InvalidOperationException(String.Format(
+					"ListenPort is {0}, but it must be between 1 and {1}.", port, System.Net.IPEndPoint.MaxPort));
+			}
+		}
 		
 	}
 }
